When a guild chat channel map is loaded from JSON, every record without an igccsn is filed under key 0. Several such records overwrite one another, and they can also displace a channel whose igccsn really is 0. In the object form, where the enclosing property name is an integer, a record without igccsn should take that number as its igccsn. A record that still has no key, including any in an array, should be left out with a warning. An igccsn of null counts as missing. Records that state igccsn, and the return values, stay as they are.

The map has two loading loops, one for a JSON array and one for an object whose values are records. Both parse each item into an InfoGuildChatChannel, skip it if nothing came back, and then store it with this[str.igccsn] = str. Neither loop asks whether the JSON contained an igccsn at all. The comment on the field states the consequence plainly: every record whose JSON lacks the property lands under key 0.

That is more than an untidy default, because the map keeps one record per key. Two records without an igccsn compete for the same slot and the later one wins, so the earlier one vanishes while the loop carries on as if all were well. A channel that legitimately states igccsn 0 is exposed to the same thing, since a keyless record later in the input replaces it.

The object form makes this worse, because the missing information is often right there. With {"7":{"title":"Alpha"},"9":{"title":"Beta"}} the present loop reads only property.Value and never looks at property.Name. Both records keep igccsn 0, so the map ends with a single entry, key 0 holding Beta. Under the new lines the names are read as 7 and 9, and the map holds Alpha under 7 and Beta under 9.

An array offers no such second source. For [{"igccsn":3,"title":"A"},{"title":"B"},{"title":"C"}] the present loop produces key 3 for A and key 0 for C, with B lost. The new lines keep A under 3 and leave out B and C, each with a warning carrying its title. I prefer that to an entry under a key nobody supplied, because a lookup by 0 would otherwise return a channel that never claimed to be 0.

The central difficulty is telling a stated 0 from an absent value. Once a record is parsed, igccsn is a plain int and the two cases look identical, so a check such as str.igccsn == 0 in the map would be wrong: it would throw away or rename a channel that really uses 0. The question has to be put to the JSON, which is why HasPK1 takes the JObject and looks for the property itself.

I put HasPK1 on the record class, next to GetPK1, because the record owns the property name and the map should not have to repeat that string. It treats a JSON null as missing as well. A null igccsn identifies nothing, and it probably converts to 0 today, which would put such a record in the same crowded slot as one with no property at all.

I deliberately stop there and do not judge the quality of a value that is present. An igccsn written as text, or as something unusable, still goes through the same conversion as before, and whatever integer results is used as the key. Rejecting malformed values is a separate question that depends on how the conversion helper behaves, and I would have to check that before changing any outcome there.

When both sources exist and disagree, the record's own igccsn wins. For {"5":{"igccsn":7,"title":"X"}} the present loop stores X under 7, and it still does. The object form may be keyed by something unrelated, such as a position or a label, so giving the name priority could refile records that load correctly now. The name is strictly a fallback for a record that says nothing.

When the fallback applies, I assign the parsed number to str.igccsn before storing, and do not only use it as the dictionary key. The field is the primary key: GetPK1 returns it and the GetSource_ labels embed it. A record sitting under key 7 while reporting 0 about itself would merely move the fault, because anything that files the record again by its own field would send it back to 0.

Property names are always text, so they need a strict and predictable parse. I use int.TryParse with NumberStyles.AllowLeadingSign and CultureInfo.InvariantCulture, which accepts "7" and "-1" but refuses "7.0", " 7", an empty name or a word. The device's culture then has no say in how a key is read. This needs System.Globalization, so the import comes along. A number outside the int range also fails and is handled like any other unusable name.

Both loops need the same decision, so I move the body into one private method, LoadItem, that takes the item and the name it was found under. The array loop passes null for the name, and int.TryParse returns false for null, so the array case needs no branch of its own. Writing the rule out twice would also work, but the two loops already repeat the same parse, skip and store lines, and a key rule is exactly the sort of thing that drifts apart when copied.

The return values do not move. An item that is not an object is skipped silently today and the loop still reaches return true, so a keyless record that is left out does not turn the result into false either. A failure result would probably make callers discard the good records beside it. Since true then says nothing about omissions, Debug.LogWarning is what makes them noticeable. Existing entries stay in the map, and a later record with the same key still replaces the earlier one.

One risk deserves a look outside this code. If the sender drops fields whose value is zero, an absent igccsn could be meant as 0, and in an array that record would now be skipped. I think that is unlikely for a primary key, but it should be checked against the real payload. In the object form such a record still loads correctly as long as its name is "0".

Tests should pin down the object example with 7 and 9, including that each record's igccsn equals its key, and the array example where only key 3 survives and the result is true. Another should load [{"igccsn":0,"title":"Main"},{"title":"B"}], which today leaves B under 0 and should now leave Main there. The remaining cases are a null igccsn under an integer name, a keyless record under a word, and a stated igccsn that disagrees with its name.

@@ -4,10 +4,12 @@
  * JSON with Newtonsoft.Json. Parse and Load walk a JObject's properties and convert each
  * recognised one through JsonClassUtil, while ToJObject and Store write the same five fields back.
  * The map reads either a JSON array of records or an object whose values are records, and writes
- * an array.
+ * an array. In the object form an integer property name supplies the key of a record that does
+ * not state its own; a record left without any key is skipped.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Newtonsoft.Json.Linq;
 using Newtonsoft.Json;
 using UnityEngine;
@@ -18,7 +20,8 @@
 		public const string ClassName = "InfoGuildChatChannel";
 		/// <summary>
 		/// Primary key: GetPK1 returns it, the GetSource_ labels embed it and the map keys records
-		/// by it, so every record whose JSON lacks this property lands under key 0.
+		/// by it. It stays 0 when the JSON lacks this property, so 0 alone does not show whether a
+		/// key was given; HasPK1 answers that from the JSON.
 		/// </summary>
 		public int igccsn;
 		public string title;
@@ -116,6 +119,17 @@
 			description = null;
 			server_ip = null;
 			server_port = 0;
+		}
+
+		/// <summary>
+		/// Tells whether the JSON of a record states its primary key. A stated 0 counts as a key;
+		/// an absent property and a JSON null do not.
+		/// </summary>
+		public static bool HasPK1(JObject json) {
+			if(json == null)
+				return false;
+			JToken value = json["igccsn"];
+			return value != null && value.Type != JTokenType.Null;
 		}
 
 		public int GetPK1() {
@@ -220,6 +234,8 @@
 		/// <summary>
 		/// Accepts a top-level array or object; any other token, or text that fails to parse,
 		/// returns false without logging. Existing entries stay and matching keys are overwritten.
+		/// Records for which no key can be found are skipped with a warning and do not change the
+		/// result.
 		/// </summary>
 		public bool Load(string jsonText) {
 			if(string.IsNullOrEmpty(jsonText) || jsonText == "null")
@@ -239,13 +255,8 @@
 		public bool Load(JArray jArray) {
 			try {
 				foreach(JToken item in jArray) {
-					// A non-object item becomes null through the as-cast and Parse returns null
-					// for it; the ! test from the NullCheck base decides what is skipped. A later
-					// item with an existing igccsn replaces the earlier one.
-					InfoGuildChatChannel str = InfoGuildChatChannel.Parse(item as JObject);
-					if(!str)
-						continue;
-					this[str.igccsn] = str;
+					// An array element has no name, so only its own igccsn can key it.
+					LoadItem(item, null);
 				}
 			} catch {
 				return false;
@@ -256,16 +267,46 @@
 		public bool Load(JObject jObject) {
 			try {
 				foreach(JProperty property in jObject.Values<JProperty>()) {
-					JToken item = property.Value;
-					InfoGuildChatChannel str = InfoGuildChatChannel.Parse(item as JObject);
-					if(!str)
-						continue;
-					this[str.igccsn] = str;
+					LoadItem(property.Value, property.Name);
 				}
 			} catch {
 				return false;
 			}
 			return true;
+		}
+
+		/// <summary>
+		/// Stores one record read from JSON. Its own igccsn always decides the key; name, the
+		/// property name the record was found under or null, is used only when igccsn is missing.
+		/// </summary>
+		private void LoadItem(JToken item, string name) {
+			// A non-object item becomes null through the as-cast and Parse returns null for it;
+			// the ! test from the NullCheck base decides what is skipped.
+			JObject json = item as JObject;
+			InfoGuildChatChannel str = InfoGuildChatChannel.Parse(json);
+			if(!str)
+				return;
+
+			if(!InfoGuildChatChannel.HasPK1(json)) {
+				int key;
+				if(!TryParseKey(name, out key)) {
+					Debug.LogWarning("InfoGuildChatChannelMap.Load : Skipped a record without igccsn! title=" + str.title);
+					return;
+				}
+				// The record has to carry the key too, so that GetPK1 agrees with the map.
+				str.igccsn = key;
+			}
+
+			// A later record with an existing igccsn replaces the earlier one.
+			this[str.igccsn] = str;
+		}
+
+		/// <summary>
+		/// Reads a property name as a key, independent of the device culture. Returns false for
+		/// null and for anything but plain digits with an optional leading sign.
+		/// </summary>
+		private static bool TryParseKey(string name, out int key) {
+			return int.TryParse(name, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out key);
 		}
 
 		public bool CopyFrom(InfoGuildChatChannelMap map) {
